The stage warmup loads BGM, SE and background sprites through Resources.Load but immediately drops every result. Nothing keeps the warmed assets alive. The next UnloadUnusedAssets, which a normal scene load triggers, can throw them away again, so the warmup may be undone exactly when it is needed. Common SE are never warmed a second time, so they stay cold once dropped.

Warming a stage or the Ex stage should keep those assets resident until the game leaves that stage. Warming the same stage again should be cheap. Callers need a way to let the stage assets go.

Right now the class has three public entry points: WarmupCommon, WarmupStoryStage and WarmupEx. They all end in two private helpers, LoadAudio and LoadSprite. Each helper calls Resources.Load and assigns the result to a local variable named _ that is never used. The only lasting effect is whatever the engine caches internally after the load. The script itself holds no reference to any clip or sprite.

That matters because Unity treats an asset loaded from Resources with no live managed reference as unused. Resources.UnloadUnusedAssets, which a non-additive scene load runs implicitly, is free to unload it. The common pattern is to warm up before or during the transition into a game scene, so the work can be discarded right after it is done.

The commonWarmed flag makes this worse for the common SE. It flips to true on the first call and is never reset. If those clips are later unloaded, later calls to WarmupCommon return at once and never touch them again.

A second, smaller issue: WarmupStoryStage and WarmupEx have no memory at all. Calling WarmupStoryStage(2) twice runs all eight Resources.Load calls of the stage body both times. Under the current lines that is two audio loads and six sprite loads per call, on top of the WarmupCommon call that returns early. Path resolution is exactly what the class says it wants to avoid on the first frame, so repeating it for a stage that is already warm is waste.

My plan is to give the class two retention lists of UnityEngine.Object. One list, commonAssets, holds the common SE for the lifetime of the program. That matches how commonWarmed already treats them as "warm once, forever". The other list, stageAssets, holds what the current story stage or the Ex stage needs.

LoadAudio and LoadSprite take the target list as a second parameter. They add the loaded asset to it only when Resources.Load returns something non-null. A missing resource then behaves as it does today: silently nothing. These helpers are private, so changing their signature affects only call sites in this class.

I considered a hidden "current target" static that the helpers would read. That saves touching every call line in WarmupCommon, but it couples the helpers to ambient state, and a wrong target is easy to set by mistake. Passing the list explicitly keeps each call readable.

To make re-warming cheap, I track which stage scope is loaded with a string key, warmedStageKey. Story stages use "story" plus the clamped stage number. The Ex stage uses "ex". A private BeginStageScope(key) returns false when the key matches the one already warm, and the caller then returns early. Otherwise it releases the previous stage's references, records the new key and returns true.

WarmupCommon is still called first in both stage methods, before the scope check. A stage that is already warm still ensures the common SE. That call is a no-op after the first time anyway. I use a string key instead of an int because the Ex stage has no stage number. Overloading a sentinel int such as 0 or -1 would clash with the Mathf.Max(1, stage) clamping.

That clamping carries over to the key, because the key is built from s and not from the raw argument. WarmupStoryStage(0) and WarmupStoryStage(1) therefore share "story1", which is correct since they load the same paths. Switching from WarmupStoryStage(3) to WarmupEx drops the story-3 references and then loads the Ex set. bg_stage1 and the two masks belong to both sets. They are loaded again right after the clear, and that load should hit the engine's cache because the old references were only just cleared. Only the scene flow decides when unloading really happens.

Callers also need a way to leave a stage without entering another one, for example when returning to the title. I add a public ReleaseStage that clears stageAssets and resets the key. It only drops references. The actual memory comes back at the next UnloadUnusedAssets, and I say so in its doc comment so nobody expects an immediate free. Common SE are deliberately left alone, because every game scene uses them. Existing callers keep compiling, since no public signature changes and the new method is purely additive.

The class summary needs a line saying that the warmup now keeps references so assets survive UnloadUnusedAssets. The WarmupStoryStage doc needs a note that a repeated call for the same stage is skipped and that switching releases the previous stage. WarmupEx's doc still holds word for word. The file needs a using for System.Collections.Generic. Object resolves to UnityEngine.Object because System is not imported.

A test should pin down three things. After WarmupStoryStage(2), stageAssets holds only the non-null assets among the eight stage paths. A second WarmupStoryStage(2) performs no further loads. WarmupEx after a story stage leaves only the Ex assets retained, while the common list stays untouched. ReleaseStage should empty the stage list, after which the next WarmupStoryStage(2) loads again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,18 @@
 ///
 /// 目的:
 /// - 最初のフレームで大量アセットをフルパス解決しないようにする
+/// - ロードしたアセットへの参照を保持し、シーン遷移時の UnloadUnusedAssets で捨てられないようにする
 /// </summary>
 public static class StageResourcesWarmup
 {
     private static bool commonWarmed;
+
+    // ウォーム済みアセットへの参照（保持している間は UnloadUnusedAssets で解放されない）
+    private static readonly List<Object> commonAssets = new List<Object>();
+    private static readonly List<Object> stageAssets = new List<Object>();
+
+    // 現在 stageAssets に保持しているステージの識別子（未ウォームなら null）
+    private static string warmedStageKey;
 
     /// <summary>
     /// すべてのゲームシーンで最低限使われる汎用 SE をウォーム。
@@ -21,23 +30,23 @@
         commonWarmed = true;
 
         // プレイヤー関連 SE（プレイヤー射撃 / 自機ボム）
-        LoadAudio("SE/player_shot");
-        LoadAudio("SE/player_bomb");
+        LoadAudio("SE/player_shot", commonAssets);
+        LoadAudio("SE/player_bomb", commonAssets);
 
         // 共通 SE
-        LoadAudio("SE/ok");
-        LoadAudio("SE/cancel");
-        LoadAudio("SE/pause");
+        LoadAudio("SE/ok", commonAssets);
+        LoadAudio("SE/cancel", commonAssets);
+        LoadAudio("SE/pause", commonAssets);
 
         // 自機・敵まわりの SE
-        LoadAudio("SE/player_death");
-        LoadAudio("SE/enemy_death");
+        LoadAudio("SE/player_death", commonAssets);
+        LoadAudio("SE/enemy_death", commonAssets);
 
         // ボス関連 SE
-        LoadAudio("SE/boss_break");
-        LoadAudio("SE/boss_death");
-        LoadAudio("SE/time_out");
-        LoadAudio("SE/guard");
+        LoadAudio("SE/boss_break", commonAssets);
+        LoadAudio("SE/boss_death", commonAssets);
+        LoadAudio("SE/time_out", commonAssets);
+        LoadAudio("SE/guard", commonAssets);
     }
 
     /// <summary>
@@ -45,26 +54,29 @@
     /// 例:
     /// - BGM: BGM/stageN_road, BGM/stageN_boss
     /// - 背景: Background/bg_stageN_a, Background/bg_stageN_b, Background/bg_stageN, Background/bg_stage1
+    /// 同じステージが既にウォーム済みなら何もしない。別ステージをウォームすると前のステージの参照は手放す。
     /// </summary>
     public static void WarmupStoryStage(int stage)
     {
         WarmupCommon();
 
         int s = Mathf.Max(1, stage);
+        if (!BeginStageScope($"story{s}"))
+            return;
 
         // BGM
-        LoadAudio($"BGM/stage{s}_road");
-        LoadAudio($"BGM/stage{s}_boss");
+        LoadAudio($"BGM/stage{s}_road", stageAssets);
+        LoadAudio($"BGM/stage{s}_boss", stageAssets);
 
         // 背景スプライト
-        LoadSprite($"Background/bg_stage{s}_a");
-        LoadSprite($"Background/bg_stage{s}_b");
-        LoadSprite($"Background/bg_stage{s}");
-        LoadSprite("Background/bg_stage1");
+        LoadSprite($"Background/bg_stage{s}_a", stageAssets);
+        LoadSprite($"Background/bg_stage{s}_b", stageAssets);
+        LoadSprite($"Background/bg_stage{s}", stageAssets);
+        LoadSprite("Background/bg_stage1", stageAssets);
 
         // 背景マスク
-        LoadSprite("Background/bg_mask_a");
-        LoadSprite("Background/bg_mask_b");
+        LoadSprite("Background/bg_mask_a", stageAssets);
+        LoadSprite("Background/bg_mask_b", stageAssets);
     }
 
     /// <summary>
@@ -74,31 +86,57 @@
     public static void WarmupEx()
     {
         WarmupCommon();
+        if (!BeginStageScope("ex"))
+            return;
+
         // Ex 専用BGM
-        LoadAudio("BGM/stageex");
+        LoadAudio("BGM/stageex", stageAssets);
 
         // 専用背景
-        LoadSprite("Background/bg_ex_a");
-        LoadSprite("Background/bg_ex_b");
-        LoadSprite("Background/bg_ex");
-        LoadSprite("Background/bg_stage1");
+        LoadSprite("Background/bg_ex_a", stageAssets);
+        LoadSprite("Background/bg_ex_b", stageAssets);
+        LoadSprite("Background/bg_ex", stageAssets);
+        LoadSprite("Background/bg_stage1", stageAssets);
 
         // 背景マスク
-        LoadSprite("Background/bg_mask_a");
-        LoadSprite("Background/bg_mask_b");
+        LoadSprite("Background/bg_mask_a", stageAssets);
+        LoadSprite("Background/bg_mask_b", stageAssets);
     }
 
-    private static void LoadAudio(string resourcesPath)
+    /// <summary>
+    /// 保持しているステージ用アセットの参照を手放す（共通 SE は保持したまま）。
+    /// 実際のメモリ解放は次回の UnloadUnusedAssets で行われる。
+    /// </summary>
+    public static void ReleaseStage()
+    {
+        stageAssets.Clear();
+        warmedStageKey = null;
+    }
+
+    private static bool BeginStageScope(string key)
+    {
+        if (warmedStageKey == key)
+            return false;
+        ReleaseStage();
+        warmedStageKey = key;
+        return true;
+    }
+
+    private static void LoadAudio(string resourcesPath, List<Object> retained)
     {
         if (string.IsNullOrWhiteSpace(resourcesPath))
             return;
-        AudioClip _ = Resources.Load<AudioClip>(resourcesPath);
+        AudioClip clip = Resources.Load<AudioClip>(resourcesPath);
+        if (clip != null)
+            retained.Add(clip);
     }
 
-    private static void LoadSprite(string resourcesPath)
+    private static void LoadSprite(string resourcesPath, List<Object> retained)
     {
         if (string.IsNullOrWhiteSpace(resourcesPath))
             return;
-        Sprite _ = Resources.Load<Sprite>(resourcesPath);
+        Sprite sprite = Resources.Load<Sprite>(resourcesPath);
+        if (sprite != null)
+            retained.Add(sprite);
     }
 }
